The text on a club badge is sized only from the badge, so a five-letter short name gets the same font as a three-letter one and probably spills past the inner fill. Names longer than three characters should get proportionally smaller text, also when a badge already on screen is given a new name. Names of up to three characters and the 9 px minimum should stay as they are.

The label's font size is computed in the geometry callback as 26% of the shorter side, never below 9 px. The text plays no part in it. On a 60 px badge every name gets 15.6 px, whether it has two letters or six. Capitals are probably around two thirds of the font size wide, so five of them need roughly 50 px of those 60, which is more than the coloured centre is likely to offer. The callers mostly hand over the team's short name as stored, so the badge itself is the right place to cope with length.

I want the size to depend on both the side and the character count. Three characters at 26% is my reference: up to that length nothing changes, and beyond it the size is multiplied by three over the length, which keeps the estimated text width about constant. Measuring the rendered text would be more exact, but it depends on the font being resolved and on layout having happened, and that is a lot of machinery for a label of a few capitals. Trimming the name would lose information, so I leave the text alone.

The second half of the need is timing. A geometry event arrives when the element's size changes, not when its text does, so a badge that is reused for another club would keep the font chosen for the previous name. Set therefore has to size the label as well, right after assigning the text. It needs the side for that, so the callback stores it in a field and both paths go through one FitLabel method. Before the first layout there is no side to work with. The field starts negative and FitLabel returns early in that case, leaving the font to the callback. A side of zero still yields 9 px, as it does now.

With concrete numbers, a five-letter name on a 120 px badge gets 31.2 px today and will get 18.72 px. On a 60 px badge four letters go from 15.6 px to 11.7 px, and five letters to 9.36 px. Three letters stay at 15.6 px. On a 40 px badge five letters would come to 6.24 px, so the floor lifts them to 9 px, down from 10.4 px. Very small badges can thus still be tight with long names, and I accept that because text under 9 px is hard to read. The count is the string's Length, so a combining mark counts as a character of its own and merely makes the text a little smaller.

A test should lay out a badge at 60 px and check the child label's font size for three, four and five characters. It should then call Set with a longer and a shorter name without resizing and expect the size to follow both ways. One more case calls Set before any layout and expects no inline font size until the geometry event arrives.

@@ -18,6 +18,10 @@
         private int _shape;
         private Color _c1 = new Color(0.10f, 0.80f, 0.50f);
         private Color _c2 = new Color(0.90f, 0.90f, 0.90f);
+        // Longest name drawn at the full label size; longer ones shrink to about the same width.
+        private const int FullSizeChars = 3;
+        // Shorter side from the last geometry change; negative until the first one arrives.
+        private float _side = -1f;
 
         public TeamLogo()
         {
@@ -29,12 +33,23 @@
             Add(_text);
             RegisterCallback<GeometryChangedEvent>(e =>
             {
-                // Font size is 26% of the shorter side with a 9 px floor; a 60 px badge gets 15.6
-                // px text.
-                float s = Mathf.Min(e.newRect.width, e.newRect.height);
-                _text.style.fontSize = Mathf.Max(9f, s * 0.26f);
+                _side = Mathf.Min(e.newRect.width, e.newRect.height);
+                FitLabel();
                 MarkDirtyRepaint();
             });
+        }
+
+        /// <summary>Sizes the label from the badge's shorter side and the length of its text.</summary>
+        private void FitLabel()
+        {
+            // Nothing to scale against before the first layout; the geometry callback comes back
+            // here once the side is known.
+            if (_side < 0f) return;
+            // Up to three characters get 26% of the shorter side, 15.6 px on a 60 px badge. Longer
+            // names shrink in proportion, so five characters get 9.36 px there. The 9 px floor
+            // applies to every length.
+            int chars = Mathf.Max(FullSizeChars, _text.text.Length);
+            _text.style.fontSize = Mathf.Max(9f, _side * 0.26f * FullSizeChars / chars);
         }
 
         public void Set(string shortName, string color1, string color2, int shape)
@@ -46,6 +61,8 @@
             _c1 = Parse(color1, _c1);
             _c2 = Parse(color2, _c2);
             _text.text = (shortName ?? "").ToUpperInvariant();
+            // A new name does not change the geometry, so the label is refitted here as well.
+            FitLabel();
             // Luminance of the inner fill colour. Above 0.55 the label is dark, otherwise white;
             // the default grey gives 0.9, hence dark text.
             float lum = 0.2126f * _c2.r + 0.7152f * _c2.g + 0.0722f * _c2.b;
